A research section keeps its results in five child tables, but code that shows or prints it cannot ask which of them hold rows. It has to test the five counts itself, repeating a rule that validation already applies privately. Let callers get the paths of the non-empty tables from the section, in validation order. Validation must keep checking the same tables in the same order.

InternalValidate already knows which child tables matter. For each of the five it tests whether Count is above 0 and, if so, calls Validate with the matching path step. That pairing of a table with its step exists only as five if statements inside a protected method, so no outside code can reuse it. A caller that wants to leave out empty tables has to write the same five tests and pick the right step for each one. If such a copy pairs a count with the wrong step, the compiler does not notice, because every step is a StepString.

I want one public method, GetFilledChildTables, that yields the step of each table with rows, and I want InternalValidate to loop over it. A single yes-or-no property would be smaller, but it would not say which tables are filled, and validation could not use it to choose its paths. Returning the ChildList objects would lose the path, which is what Validate takes. The steps are also useful to callers: CdaResconsStageEpicrisisForm already passes these same static fields to SetDataPath for its list views.

Take a section with 2 rows in CdaConsStageEpicrisiss, 1 row in CdaReslabStageEpicrisiss and nothing in the other three tables. Today Validate runs once for sicCdaConsStageEpicrisiss and once for sicCdaReslabStageEpicrisiss, and a caller can find those two only by reading all five counts. With the new method the caller receives exactly those two steps in that order, and InternalValidate makes the same two calls with the same context and the same collection e. If all five tables are empty, the method yields nothing, the loop body never runs, and e is returned as the base filled it, just as now.

I write the method as an iterator rather than building a list first. The present code reads the second count only after the first table has been validated, and so on down to the fifth. An iterator keeps that timing, because each Count is read when the enumeration reaches its table. If validating one table ever changed the rows of a later one, the outcome would therefore still match today's. The consequence for callers is that the result is a live sequence and not a snapshot, so each new enumeration reads the counts again, and I say so in the method's comment. The return type needs System.Collections.Generic, so that using directive has to come in as well.

A method suits this better than a property, since it does work on each enumeration and is not another field accessor. Tests should pin down three cases: no rows anywhere gives an empty sequence, rows in some tables give only their steps, and rows in all five give every step from sicCdaConsStageEpicrisiss to sicCdaGistresultStageEpicrisiss in the present order. One further test should confirm that a section with an invalid row in the last table still reports its error through validation.

@@ -8,6 +8,7 @@
  * InternalValidate adds to the base errors the checks of every child table that has rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 using PriteTra.Expression;
@@ -119,6 +120,25 @@
 		{ get { return (ChildList)Fields[cCdaGistresultStageEpicrisiss]; } }
 
 		/// <summary>
+		/// Yields the path step of every child table that has rows, in the order in which
+		/// InternalValidate checks them. Each count is read when the enumeration reaches its
+		/// table, so a new enumeration sees the current rows.
+		/// </summary>
+		public IEnumerable<StepString> GetFilledChildTables()
+		{
+			if (CdaConsStageEpicrisiss.Count > 0)
+				yield return sicCdaConsStageEpicrisiss;
+			if (CdaConsiliumStageEpicrisiss.Count > 0)
+				yield return sicCdaConsiliumStageEpicrisiss;
+			if (CdaReslabStageEpicrisiss.Count > 0)
+				yield return sicCdaReslabStageEpicrisiss;
+			if (CdaResinstrStageEpicrisiss.Count > 0)
+				yield return sicCdaResinstrStageEpicrisiss;
+			if (CdaGistresultStageEpicrisiss.Count > 0)
+				yield return sicCdaGistresultStageEpicrisiss;
+		}
+
+		/// <summary>
 		/// Создает объект типа "Секция: Исследования и процедуры"
 		/// </summary>
 		/// <returns>Cоздает объект  в кеше и возвращает ссылку на него</returns>
@@ -169,20 +189,8 @@
 			var e = base.InternalValidate(context);
 			// A table with Count 0 is skipped, so an empty child table adds no error here; with 2
 			// rows Validate is called once for the whole sicCdaConsStageEpicrisiss path.
-			if (CdaConsStageEpicrisiss.Count > 0) 
-				Validate(context,sicCdaConsStageEpicrisiss, e);
-
-			if (CdaConsiliumStageEpicrisiss.Count > 0) 
-				Validate(context,sicCdaConsiliumStageEpicrisiss, e);
-
-			if (CdaReslabStageEpicrisiss.Count > 0) 
-				Validate(context,sicCdaReslabStageEpicrisiss, e);
-
-			if (CdaResinstrStageEpicrisiss.Count > 0) 
-				Validate(context,sicCdaResinstrStageEpicrisiss, e);
-
-			if (CdaGistresultStageEpicrisiss.Count > 0) 
-				Validate(context,sicCdaGistresultStageEpicrisiss, e);
+			foreach (var table in GetFilledChildTables())
+				Validate(context, table, e);
 
 			return e;
 		}
